The descriptions of the bank's remittance actions come back padded with trailing blanks, and the one for code "01" is padded with tab characters where the others use spaces. The padding shows in lists, lines up badly and makes plain text comparisons fail. Each remittance action description should contain only its wording. Codes, wording and order must stay as they are, and document kinds are not affected.

ObterAcoesDaRemessa returns a dictionary from two-digit code to description, and every description has layout whitespace baked into its literal. Sixteen of the seventeen entries are filled with spaces. Code "01" is the odd one out: "Entrada de Títulos" is followed by a run of tabs and then a single space. It looks as if someone lined up the source columns by eye and the alignment ended up inside the data. BancoBaneseCob240Layout hands this dictionary on exactly as it receives it, so whoever asks that layout for the actions probably gets the padding as well.

The effect is easy to see with two codes. For "06" the present value is "Alteração de vencimento" plus a tail of spaces, so comparing it with "Alteração de vencimento" gives false. For "01" it is worse: a caller who knows about the spaces and calls TrimEnd(' ') loses only the last space and still holds "Entrada de Títulos" with the tabs attached. In a list or text box those tabs expand to whatever the control decides, so that row does not match its neighbours. With clean literals, "06" gives exactly "Alteração de vencimento" and "01" gives exactly "Entrada de Títulos", and both comparisons hold without any trimming.

The smallest remedy would be to swap the tabs in "01" for spaces. That evens out the table but leaves every description padded, and nothing beside this table warns the caller about it. Trimming at run time, while the dictionary is being built, would also work, but it would keep the misleading literals and add a step whose only job is to undo them. The text is fixed and lives right here, so I prefer to correct the literals themselves and state in the comment that they carry no padding.

The document kinds are a different case. Their padding is uniform as described, and the comment there already tells callers to trim, so changing those values would alter a documented behaviour that this task does not ask about. Once the actions are clean, though, the two tables follow different rules, and someone reading one could assume the same of the other. I therefore want the document kinds comment to say outright that its values differ from the remittance actions in this respect.

Keys, wording and entry order stay untouched, so lookups by code behave as before, including the exception for an absent code such as "03". Callers that already trim get the same text. The only one who could notice a loss is a caller relying on the padded width for fixed columns; I think that unlikely, since "01" never fitted such a column, but it is worth a check. A test should assert that every action value equals its own Trim(), that "01" is exactly "Entrada de Títulos", and that all seventeen codes are still present.

@@ -21,34 +21,36 @@
         {
             // The action codes are not contiguous (03, 09–11 and 17 are absent), so reading an
             // absent code with the indexer throws KeyNotFoundException; use TryGetValue when the
-            // code comes from input.
+            // code comes from input. Descriptions carry no padding, so they can be displayed or
+            // compared as they are.
             return new Dictionary<string, string>
             {
-                { "01", "Entrada de Títulos\t\t\t\t\t\t\t\t\t " },
-                { "02", "Pedido baixa                                           " },
-                { "04", "Concessão de abatimento                                " },
-                { "05", "Cancelamento de abatimento                             " },
-                { "06", "Alteração de vencimento                                " },
-                { "07", "Alteração de uso empresa                               " },
-                { "08", "Alteração do Seu Número                                " },
-                { "12", "Reembolso e transferência Desconto e Vendor            " },
-                { "13", "Reembolso e devolução Desconto e Vendor                " },
-                { "14", "Dados do sacador                                       " },
-                { "15", "Dispensar Cobrança de Multa                            " },
-                { "16", "Alteração do número de dias para protesto              " },
-                { "18", "Alteração do nome do Pagador                           " },
-                { "19", "Alteração do endereço do Pagador                       " },
-                { "21", "Alteração do CEP do Pagador (mudança de portadora)     " },
-                { "31", "Alteração de Outros Dados                              " },
-                { "42", "Alteração de Espécie de Título                         " }
+                { "01", "Entrada de Títulos" },
+                { "02", "Pedido baixa" },
+                { "04", "Concessão de abatimento" },
+                { "05", "Cancelamento de abatimento" },
+                { "06", "Alteração de vencimento" },
+                { "07", "Alteração de uso empresa" },
+                { "08", "Alteração do Seu Número" },
+                { "12", "Reembolso e transferência Desconto e Vendor" },
+                { "13", "Reembolso e devolução Desconto e Vendor" },
+                { "14", "Dados do sacador" },
+                { "15", "Dispensar Cobrança de Multa" },
+                { "16", "Alteração do número de dias para protesto" },
+                { "18", "Alteração do nome do Pagador" },
+                { "19", "Alteração do endereço do Pagador" },
+                { "21", "Alteração do CEP do Pagador (mudança de portadora)" },
+                { "31", "Alteração de Outros Dados" },
+                { "42", "Alteração de Espécie de Título" }
             };
         }
 
         public override Dictionary<string, string> ObterEspeciesDeDocumentos()
         {
             // Each description begins with the abbreviation that ObterSiglaEspeciesDeDocumentos
-            // returns for the same key, except "99", whose abbreviation is "OUT". Values carry
-            // trailing spaces up to a common width, so trim them before displaying or comparing.
+            // returns for the same key, except "99", whose abbreviation is "OUT". Unlike the
+            // remittance actions, values here carry trailing spaces up to a common width, so trim
+            // them before displaying or comparing.
             return new Dictionary<string, string>
             {
                 { "02", "DM Duplicata Mercantil                " },
